On a rainy map the sound is the same everywhere: the shared rain ambience plays at full volume and the music stops. A map's author has no say in this, so an interior goes silent apart from outdoor rain, and a scene that depends on its music loses it.

Let each map decide how it sounds in the rain. It should be able to keep its normal music and ambience, or to have its own rain ambience, ambience loudness and rain music, including the music's volume and parameter. Maps that set none of this must sound exactly as they do today.

The rain decision sits in SetupMap, after the wait for SceneLoad. When the weather level is strictly above WEATHER_LEVEL_SUNNY and strictly below WEATHER_LEVEL_CLOUDY, the code plays WeatherManager.Instance.RainAmbienceEvent at a literal 1f and calls StopBGM. Nothing belonging to the map enters that branch. BGMEvent, ambienceVolume and the BGM parameter count only in the else branch. The component already carries per-map switches for the look of the weather, such as showRainFlash and showDriftingCloud, but there is no counterpart for its sound.

So there are two separate needs. One is a map that rain should not touch acoustically, typically an interior, where the right result is simply the normal audio. The other is a map that should sound different in the rain but not in the shared way: a quieter ambience under a roof, or a piece of music that continues. A single on/off switch answers the first and not the second, while a set of rain events without a switch would make an author copy the normal events into the rain slots just to opt out. I want both, and both are small.

For the opt-out I add useRainAudio, true by default, and put it in front of the existing level test. When it is false, the condition fails on a rainy level and control falls into the else branch, which is the path a sunny map takes today. That means an opted-out map also respects CAN_CHANGE_BGM and CAN_CHANGE_AMBIENCE in the rain, which is what I want: other code clears those flags to carry music or ambience across a map change, and a map that behaves normally should honour that.

For the custom rain sound I add a rain ambience event, a rain BGM event, a volume for each, and a parameter name and value for the rain BGM. The parameter pair matters because the normal BGM already has one, and a natural use is to play the same music in the rain with a different parameter value. The ambience volume applies whether the ambience is the map's own or the shared one, so an author can turn the shared rain down without having to supply a new event.

The fallbacks have to reproduce the present result. An unset rain ambience falls back to the shared event from WeatherManager, at rainAmbienceVolume, which starts at 1f. An unset rain BGM stops the music, which matches how an unset BGMEvent is treated now. I keep the order as well: ambience first, then the music. Scenes saved before these fields exist have no values for them, and Unity leaves the initialisers in place in that case, so useRainAudio comes up true and both volumes come up as 1f.

Starting music now happens in two situations with the same rules: stop if the event is unset, otherwise play it, and set the parameter only when it has a name. I do not want that nested block twice, so it moves into a private ApplyBGM that takes the event, volume, parameter name and value. The normal path passes BGMEvent, ambienceVolume, bgmParameterName and bgmParameterValue. It is odd that the normal BGM shares ambienceVolume, but existing maps are probably tuned around it, so I leave that alone and keep a comment saying so. The rain BGM gets its own volume because there is nothing to preserve there.

Take a map with BGMEvent set, ambienceVolume at 0.6 and a level strictly between sunny and cloudy. Under the present lines it gets the shared rain ambience at 1 and no music, and the 0.6 is never read. With the new fields untouched, it gets precisely the same. With useRainAudio turned off, and both change flags true, ApplyBGM plays BGMEvent at 0.6 and the ambience step under CAN_CHANGE_AMBIENCE is reached as it is in sunshine.

Now take the same map with useRainAudio left on, rainAmbienceVolume at 0.3, a rain BGM event set, rainBGMVolume at 0.8 and no rain ambience event. Today there is nowhere to express any of this, and the outcome is again the shared rain at 1 and silence for music. Under the new lines the shared rain plays at 0.3 and the rain music at 0.8. If rainBGMParameterName is empty, no parameter is changed; if it holds a name, rainBGMParameterValue is applied right after the music starts.

One question is whether rain audio should start obeying the change flags. The present branch ignores them, and AudioManager and SoundCommand both clear them, so on a rainy map a request to keep the music is already overridden. Changing that would alter how existing maps sound, so I keep the rule and state it in the comment on the flags. An author who needs the flags respected can opt the map out. The level test itself also stays: at the cloudy level or above, and at sunny, the rain fields have no effect.

I considered choosing the ambience with a conditional expression and calling PlayAmbience once. I prefer an explicit if and else, since it matches the style of the surrounding code and does not depend on the declared type of the WeatherManager member. I also leave the level comparison inline rather than moving it into a helper, because the level comes from a var and the comparison is only needed here.

A test should pin down the defaults first: on a rainy level with nothing set, the shared ambience at 1 and a stopped BGM, even with both flags false. Then it should cover the opt-out with CAN_CHANGE_BGM true and false, a map with its own rain ambience, the shared ambience at a reduced volume, and a rain BGM with and without a parameter name. One sunny case with rain events filled in should confirm that they are not used. The comment at the top also needs a sentence on this, since it describes how audio is chosen.

@@ -3,7 +3,8 @@
  * SetupMap registers the room with the navigator if the map canvas knows it and shows or hides the
  * player. When the weather is above sunny it hides the listed objects. It then applies the camera
  * bounds and starting height. Audio is chosen only after SceneLoad exists and has finished
- * loading.
+ * loading. On rainy levels the map's rain audio replaces its normal audio, unless the map opts
+ * out.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 		public bool showRainFlash = true;
 		public bool showDriftingCloud = true;
 		public bool showBird = true;
+		/// <summary>
+		/// Turn this off for maps that rain should not be heard in, such as interiors. They then
+		/// keep their normal BGM and ambience on rainy levels.
+		/// </summary>
+		public bool useRainAudio = true;
 		[SerializeField]
 		private FMODUnity.EventReference AmbienceEvent = default;
 		[SerializeField]
@@ -27,6 +33,15 @@
 		public string bgmParameterName;
 		public float bgmParameterValue;
 
+		[SerializeField]
+		private FMODUnity.EventReference RainAmbienceEvent = default;
+		[SerializeField]
+		private FMODUnity.EventReference RainBGMEvent = default;
+		public float rainAmbienceVolume = 1f;
+		public float rainBGMVolume = 1f;
+		public string rainBGMParameterName;
+		public float rainBGMParameterValue;
+
 		public bool showAtma = true;
 		public bool showNavigator = true;
 		public bool showFollower = true;
@@ -34,7 +49,8 @@
 		public GameObject[] deactivatedObjectsWhenNotSunny;
 		/// <summary>
 		/// These static flags let other code keep the current music or ambience across a map
-		/// change. SceneLoad.MoveScene sets both back to true on every move.
+		/// change. SceneLoad.MoveScene sets both back to true on every move. Rain audio ignores
+		/// them.
 		/// </summary>
 		public static bool CAN_CHANGE_BGM = true;
 		public static bool CAN_CHANGE_AMBIENCE = true;
@@ -65,24 +81,14 @@
 				yield return null;
 			}
 
-			// Levels strictly between sunny and cloudy play rain ambience and stop the BGM,
-			// skipping this map's own events and the change flags.
-			if(weatherLevel > WeatherManager.WEATHER_LEVEL_SUNNY && weatherLevel < WeatherManager.WEATHER_LEVEL_CLOUDY){
-				AudioManager.Instance.PlayAmbience(WeatherManager.Instance.RainAmbienceEvent, 1f);
-				AudioManager.Instance.StopBGM();
+			// Levels strictly between sunny and cloudy are rainy. Maps that use rain audio skip
+			// their normal events and the change flags there.
+			if(useRainAudio && weatherLevel > WeatherManager.WEATHER_LEVEL_SUNNY && weatherLevel < WeatherManager.WEATHER_LEVEL_CLOUDY){
+				PlayRainAudio();
 			}else{
 				if(CAN_CHANGE_BGM){
-					// An unset BGM event stops the current BGM instead of keeping it. BGM plays at
-					// ambienceVolume, and its optional parameter is applied only when a name is
-					// set.
-					if(!BGMEvent.IsNull){						
-						AudioManager.Instance.PlayBGM(BGMEvent, ambienceVolume);
-						if(!string.IsNullOrEmpty(bgmParameterName)){
-							AudioManager.Instance.ChangeBGMParameter(bgmParameterName, bgmParameterValue);
-						}
-					}else{
-						AudioManager.Instance.StopBGM();
-					}
+					// The normal BGM shares ambienceVolume with the ambience.
+					ApplyBGM(BGMEvent, ambienceVolume, bgmParameterName, bgmParameterValue);
 				}
 
 				if(CAN_CHANGE_AMBIENCE){
@@ -92,6 +98,34 @@
 						AudioManager.Instance.StopAmbience();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the map's rain ambience and rain BGM. Without its own rain ambience the map uses
+		/// the shared one from WeatherManager, still at rainAmbienceVolume.
+		/// </summary>
+		private void PlayRainAudio(){
+			if(!RainAmbienceEvent.IsNull){
+				AudioManager.Instance.PlayAmbience(RainAmbienceEvent, rainAmbienceVolume);
+			}else{
+				AudioManager.Instance.PlayAmbience(WeatherManager.Instance.RainAmbienceEvent, rainAmbienceVolume);
+			}
+			ApplyBGM(RainBGMEvent, rainBGMVolume, rainBGMParameterName, rainBGMParameterValue);
+		}
+
+		/// <summary>
+		/// Starts the given BGM. An unset event stops the current BGM instead of keeping it, and
+		/// the optional parameter is applied only when a name is set.
+		/// </summary>
+		private void ApplyBGM(FMODUnity.EventReference bgmEvent, float volume, string parameterName, float parameterValue){
+			if(!bgmEvent.IsNull){
+				AudioManager.Instance.PlayBGM(bgmEvent, volume);
+				if(!string.IsNullOrEmpty(parameterName)){
+					AudioManager.Instance.ChangeBGMParameter(parameterName, parameterValue);
+				}
+			}else{
+				AudioManager.Instance.StopBGM();
 			}
 		}
 
